In the property grid, a text-block reference offers rows for editing even when they do not apply. A question typed on a mandatory or grouped reference vanishes without a word. Editable on a rich block that may not be editable takes a choice and still shows "--". A default chosen on a mandatory reference shows "--" but is stored anyway.

Rows that do not apply should be greyed out, keeping their label and displayed value, and should follow at once when the optional setting or the chosen block changes. A mandatory reference must never store a selected default.

Three rows in this grid depend on the state of the reference, and each handles it only inside its own accessor. Editable returns "--" when the block is rich and the main form does not allow rich blocks to be editable. DisplayOptionalQuestion returns an empty string when the reference is mandatory or sits under an ElementGroup. Default_Selected returns "--" when the reference is mandatory. None of that reaches the grid as information: it sees properties it may write to, so it offers an editor and takes whatever the user enters.

The result differs per row. The question setter tests the same two conditions as its getter and simply skips the assignment, so typed text disappears. The Editable setter combines the request with the rich-block rule and stores false. The Default_Selected setter has no check for Mandatory at all, and that one is more than a display problem.

Take a mandatory reference whose DefaultSelect is false, and let the user pick the localized yes. globalized_string2bool presumably gives true, the last statement of the setter stores true, and the getter still answers "--" because Mandatory is tested first. The true is now hidden. If Mandatory later becomes false with nothing else clearing the flag, the row reads yes, although the user never saw that choice accepted. If the parent is a group with MaxItems equal to 1, the same write also calls resetDefaultSelect on the group for a reference that cannot have a default.

The cause is that whether a property applies is never expressed as a rule of its own. It is spelled out again in each getter and in two of the setters, and nothing outside them can ask. I want one small question per row, answered in the property class, used by the accessors and also by whatever describes the properties to the grid.

The natural place for the second half is the type description provider. GetTypeDescriptor already receives the instance and ignores it, returning a localized descriptor built only from the type. With the instance in hand it can wrap that localized descriptor and replace each row that does not apply with a read-only stand-in. When the instance is null, as in a type-level query, it returns exactly the localized descriptor it returns now.

I consider two simpler routes and reject both. The ReadOnly attributes on the properties are fixed at compile time, so they cannot depend on a particular element. TypeDescriptor.CreateProperty can override an attribute, but it builds a fresh descriptor from the component type, and the label taken from the resources would probably be lost. A stand-in that forwards display name, category, description and converter to the localized descriptor keeps the row looking the same, apart from being greyed.

ComponentType has to be forwarded as well. PropertyGlobalizer compares context.PropertyDescriptor.ComponentType with this class, so a stand-in reporting another type would take a different path there. Rows that do apply are not wrapped at all and reach the grid as the very descriptors the localized one returns, which keeps the exposure small.

Writes through the stand-in do nothing, which fits a descriptor that reports itself read-only. This has one consequence worth stating. Suppose Rich is true, the main form says no, and Editable happens to hold true. Today any choice in that row stores false. With the row locked the stored true stays, still displayed as "--". I think that is right, since a row that does not apply should not quietly alter the element, and if rich blocks become allowed again the earlier value is simply back.

For Default_Selected I also tighten the setter, because code can reach it without going through the grid. It should follow the pattern the Editable setter already has: the request counts only if the property applies. For the mandatory reference above, the combined request is false, so the group branch is not entered and DefaultSelect becomes false instead of true. For an optional reference the combined request equals the parsed value, so the group check and the stored flag come out as they do now. Storing false also clears a hidden true that an element may already carry.

The lock is decided when the properties are listed, so it goes stale if the state changes while the reference stays selected. Two rows can cause that. Optional_Text_block changes whether the reference is mandatory, and Text_block_Reference carries the rich flag along with the name and ids. Both need RefreshProperties.All so that the grid asks for its properties again after a change. Without it, a user who makes a reference optional would still face a locked question until selecting another node. This relies on the localized descriptors passing attributes through, which they probably do, since the editor and converter attributes need the same.

A change in the main form's rich-block setting does not trigger that requery. The setters still apply their own rule, so the worst case is a row that looks editable until the node is selected again, which is the present behaviour. The reverse is possible too: a locked row can outlast the setting until the next selection. I accept that here, since the main form would have to refresh its own grid and that belongs with the form.

The rule lookup works by property name, with the three names as string literals and every other name treated as applying. That assumes the localized descriptor leaves Name as the member name and translates only the display name, which should be checked. If it did not, the lookup would find nothing to lock and the grid would behave as it does today, apart from the tighter default setter. A renamed property would fail the same quiet way, so the lookup deserves a comment saying so.

Some comments become incomplete. The note on the main form field says it is consulted when Editable is read or written, and it will now also be asked when the rows are listed. The file header says the default flag follows the same rules as sections, which I would no longer claim once a mandatory reference refuses a default, so the header should state the rule directly and mention the locked rows.

Tests should ask TypeDescriptor.GetProperties for an instance and look at IsReadOnly. A mandatory reference should report DisplayOptionalQuestion and Default_Selected as read-only; an optional one outside a group should report neither; an optional one inside a group should report only the question. A rich block should lock Editable only while the main form answers false. Each locked row should keep the DisplayName and value of the unlocked one. Separately, writing yes to Default_Selected on a mandatory reference in a group with MaxItems 1 should leave DefaultSelect false and the defaults of the siblings untouched.

@@ -4,8 +4,9 @@
  * its tree node, it keeps the main form, whose canRichTextBlocksBeEditable decides whether a rich
  * text block may be editable. Question text is shown and accepted only when the reference is
  * optional and not inside a group. The reference travels as one name-gid-id-path-rich value,
- * renames the node and clears any error marker, and the optional and default flags follow the same
- * rules as sections.
+ * renames the node and clears any error marker. Making a reference mandatory clears its default
+ * selection, and a mandatory reference accepts none. Properties that do not apply to the present
+ * state of the reference are listed as read-only.
  */
 using System;
 using System.ComponentModel;
@@ -25,12 +26,83 @@
 
         /// <summary>
         /// Wraps the base provider's type-level descriptor so that names come from
-        /// Properties.Resources.
+        /// Properties.Resources. For a given instance, properties that do not apply to it are
+        /// locked as well.
         /// </summary>
         public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
         {
-            return new LocalizedCustomTypeDescriptor(_baseProvider.GetTypeDescriptor(objectType),
-                                                     Properties.Resources.ResourceManager);
+            ICustomTypeDescriptor localized = new LocalizedCustomTypeDescriptor(_baseProvider.GetTypeDescriptor(objectType),
+                                                                                Properties.Resources.ResourceManager);
+            PropertiesClassTBReferenceMandatory shownReference = instance as PropertiesClassTBReferenceMandatory;
+            if (shownReference == null)
+            {
+                return localized;
+            }
+            return new ApplicableTypeDescriptor(localized, shownReference);
+        }
+
+        /// <summary>
+        /// Lists the localized properties of one reference, with those that do not apply to its
+        /// present state replaced by locked ones.
+        /// </summary>
+        private sealed class ApplicableTypeDescriptor : CustomTypeDescriptor
+        {
+            private PropertiesClassTBReferenceMandatory myReference;
+
+            public ApplicableTypeDescriptor(ICustomTypeDescriptor parent, PropertiesClassTBReferenceMandatory reference)
+                : base(parent)
+            {
+                myReference = reference;
+            }
+
+            public override PropertyDescriptorCollection GetProperties()
+            {
+                return lockInapplicable(base.GetProperties());
+            }
+
+            public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+            {
+                return lockInapplicable(base.GetProperties(attributes));
+            }
+
+            private PropertyDescriptorCollection lockInapplicable(PropertyDescriptorCollection source)
+            {
+                PropertyDescriptor[] shown = new PropertyDescriptor[source.Count];
+                for (int i = 0; i < source.Count; i++)
+                {
+                    PropertyDescriptor property = source[i];
+                    shown[i] = myReference.doesPropertyApply(property.Name) ? property : new LockedPropertyDescriptor(property);
+                }
+                return new PropertyDescriptorCollection(shown);
+            }
+        }
+
+        /// <summary>
+        /// Looks like the property it wraps, but is read-only and ignores writes.
+        /// </summary>
+        private sealed class LockedPropertyDescriptor : PropertyDescriptor
+        {
+            private PropertyDescriptor myInner;
+
+            public LockedPropertyDescriptor(PropertyDescriptor inner)
+                : base(inner, new Attribute[] { ReadOnlyAttribute.Yes })
+            {
+                myInner = inner;
+            }
+
+            public override string DisplayName { get { return myInner.DisplayName; } }
+            public override string Category { get { return myInner.Category; } }
+            public override string Description { get { return myInner.Description; } }
+            public override TypeConverter Converter { get { return myInner.Converter; } }
+            // PropertyGlobalizer compares the component type, so it must stay the wrapped one.
+            public override Type ComponentType { get { return myInner.ComponentType; } }
+            public override Type PropertyType { get { return myInner.PropertyType; } }
+            public override bool IsReadOnly { get { return true; } }
+            public override object GetValue(object component) { return myInner.GetValue(component); }
+            public override bool ShouldSerializeValue(object component) { return myInner.ShouldSerializeValue(component); }
+            public override bool CanResetValue(object component) { return false; }
+            public override void ResetValue(object component) { }
+            public override void SetValue(object component, object value) { }
         }
     }
 
@@ -40,8 +112,8 @@
     public class PropertiesClassTBReferenceMandatory : PropertyGlobalizer
     {
         /// <summary>
-        /// Consulted on every Editable read and write, so the answer reflects the main form's
-        /// current setting.
+        /// Consulted on every Editable read and write and whenever the properties are listed, so
+        /// the answer reflects the main form's current setting.
         /// </summary>
         private MainProductDefinitionEditorForm myMainForm;
         private ElementTBReference myTBReferenceElement;
@@ -54,6 +126,40 @@
             myNode = pnode;
         }
 
+        /// <summary>
+        /// Tells whether the named property has a meaning in the present state of the reference.
+        /// The names must match the properties below; any other name always applies.
+        /// </summary>
+        internal bool doesPropertyApply(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Editable":
+                    return editableApplies();
+                case "DisplayOptionalQuestion":
+                    return questionApplies();
+                case "Default_Selected":
+                    return defaultApplies();
+                default:
+                    return true;
+            }
+        }
+
+        private bool editableApplies()
+        {
+            return !myTBReferenceElement.Rich || myMainForm.canRichTextBlocksBeEditable();
+        }
+
+        private bool questionApplies()
+        {
+            return !myTBReferenceElement.Mandatory && !(myTBReferenceElement.Parent is ElementGroup);
+        }
+
+        private bool defaultApplies()
+        {
+            return !myTBReferenceElement.Mandatory;
+        }
+
         #region FC rev 101
         [ReadOnly(false)]
         [Browsable(true)]
@@ -64,7 +170,7 @@
             {
                 // A rich block shows "--" while the main form disallows editable rich blocks,
                 // whatever Editable holds.
-                if (myTBReferenceElement.Rich && !myMainForm.canRichTextBlocksBeEditable())
+                if (!editableApplies())
                 {
                     return "--";
                 }
@@ -76,7 +182,7 @@
                 // Stores true only if editing is requested and the block is either not rich or
                 // rich blocks may be editable. For example, Rich true with the main form returning
                 // false and a request of true stores false.
-                myTBReferenceElement.Editable = editReq && ((!myTBReferenceElement.Rich) || myMainForm.canRichTextBlocksBeEditable());
+                myTBReferenceElement.Editable = editReq && editableApplies();
             }
         }
 
@@ -90,13 +196,13 @@
             {
                 // Mandatory references and references under an ElementGroup show an empty
                 // question.
-                return ((myTBReferenceElement.Mandatory || myTBReferenceElement.Parent is ElementGroup)? "" : myTBReferenceElement.QuestionText);
-            }
-            set
-            {
-                // Writes in those same cases are dropped silently, so the stored question stays as
-                // it was.
-                if (!myTBReferenceElement.Mandatory && !(myTBReferenceElement.Parent is ElementGroup))
+                return (questionApplies() ? myTBReferenceElement.QuestionText : "");
+            }
+            set
+            {
+                // The grid locks the row in those same cases; a write from code is dropped, so the
+                // stored question stays as it was.
+                if (questionApplies())
                 {
                     myTBReferenceElement.QuestionText = value;
                 }
@@ -106,6 +212,8 @@
         [ReadOnly(false)]
         [Browsable(true)]
         [Editor(typeof(GlobalizedSelectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        // Another block may change Rich, and with it whether Editable applies.
+        [RefreshProperties(RefreshProperties.All)]
         public globalizedFileValues Text_block_Reference
         {
             get
@@ -139,6 +247,8 @@
         [ReadOnly(false)]
         [Browsable(true)]
         [TypeConverter(typeof(GlobalizedBooleanConverter))]
+        // The question and the default selection apply only to optional references.
+        [RefreshProperties(RefreshProperties.All)]
         public string Optional_Text_block
         {
             get
@@ -165,7 +275,7 @@
         {
             get
             {
-                if (myTBReferenceElement.Mandatory) // If Try to set "Mandatory" as default: "--"
+                if (!defaultApplies()) // A mandatory reference has no default: "--"
                 {
                     return "--";
                 }
@@ -173,9 +283,11 @@
             }
             set
             {
+                // A mandatory reference never stores a selected default and leaves its group alone.
+                bool selectReq = defaultApplies() && globalized_string2bool(value);
                 // Only turning the flag on from off, under an ElementGroup parent, reaches the
                 // group check.
-                if (myTBReferenceElement.Parent != null && globalized_string2bool(value) && !myTBReferenceElement.DefaultSelect && myTBReferenceElement.Parent is ElementGroup)
+                if (myTBReferenceElement.Parent != null && selectReq && !myTBReferenceElement.DefaultSelect && myTBReferenceElement.Parent is ElementGroup)
                 {
                     ElementGroup parentGroup = myTBReferenceElement.Parent as ElementGroup;
                     // A one-item group has its defaults reset before this flag is written, so this
@@ -185,7 +297,7 @@
                         parentGroup.resetDefaultSelect();
                     }
                 }
-                myTBReferenceElement.DefaultSelect = globalized_string2bool(value);
+                myTBReferenceElement.DefaultSelect = selectReq;
             }
         }
 
